The scan dialog is opened for one particular stock code, but it never tells the user which one. It also gives no sign when a different code comes in: the string goes to the callback and the dialog looks exactly as before. Someone picking stock has to remember the code and may not notice a wrong scan.

The dialog should show the code it was opened for and say clearly when a received code is a different one, naming both. Letter case and surrounding whitespace should not count as a difference. The callback must still receive every string unaltered.

Activate takes a code, puts it in _code, and then shows the control and brings it to the front. That assignment is all it does with the value: nothing in the method passes it to a label, so the person holding the scanner learns nothing from it. RackList creates the dialog and activates it with _stock.StockCode, so the dialog does know which stock is wanted. It simply keeps that to itself.

The other half of the gap is barcodeScan. It hands its argument to btnClickCallback and does nothing else, so a right code and a wrong code look identical from the dialog's side. Whatever the owner does in its callback may or may not tell the user. The dialog is what the user is looking at while scanning, and it holds the expected code, so it is the natural place for the first answer.

I could make the dialog stricter and hold back a string that does not match. I decide against that. The delegate is documented as receiving the scanned or entered string, and an owner may well accept something that differs from the stock code, for instance a barcode it looks up itself. Swallowing strings here would silently change what such an owner gets. So the comparison only drives what is displayed, and barcodeScan still invokes the callback with the very same s in every case.

For the display I want to stay inside the space the control already uses, because its final size is probably set by whoever places it, and a new label under the input box could end up cut off. The title strip has room. panel1 sits at y -86 with a height of 105, so 19 pixels show, and label2 occupies x 4 to 104 of a panel 244 wide. A new label at x 104, 136 wide and 20 high, on the same baseline at y 85, ends at 240 and leaves the same 4 pixel margin on the right as on the left. It is white like label2 and right aligned, and it carries the expected code.

For a mismatch, the strip turns dark red, its text changes from "Scan!" to "Wrong code!", and the prompt in label1 gives both codes. I prefer colouring the strip to colouring the prompt text. panel1 has an explicit BackColor, so I can save it and put it back exactly, whereas a label's text colour can be inherited from a parent, and restoring it by assignment would pin it. The expected code comes first in the message, so if a very long scan overflows the label, the part that is lost is the tail of the received string.

The normal look has to come back, so the constructor reads the prompt text, the title text and the strip colour right after InitializeComponent and keeps them in fields. Repeating those strings as constants would mean two places to keep in step whenever the wording is changed in the designer. Activate restores this look before showing the control, so a dialog opened again for another code never starts out with an old warning.

Comparison needs a little tolerance. Scanners are often configured to send a line break after the data, and people type in lower case. I trim both sides and compare with OrdinalIgnoreCase, which avoids culture-dependent casing rules. The trimming applies to the comparison and to the displayed text only. The string that goes to the callback keeps its line break and its case, because an owner may already be trimming it or relying on it.

Take a dialog activated with "A-100" that receives "B-200". Today the callback gets "B-200" and nothing on the dialog changes. With the new code the strip already reads A-100 on the right from the moment of activation. On the scan it goes dark red with "Wrong code!", the prompt reads "Expected A-100" and on the next line "but got B-200", and then the callback gets "B-200" just as before.

If the same dialog now receives "a-100" followed by a carriage return and line feed, the trimmed strings match without regard to case. The prompt, the title and the strip colour return to normal, and the callback gets the string with its line break still attached. Under the present code the callback gets that same string, so the owner sees no difference in either example.

Some inputs leave nothing to compare. Activate accepts null today, and barcodeScan can be called before any Activate, when _code is still null. A blank string can also arrive. In each of these cases I treat the missing side as empty and show the plain prompt instead of announcing an error, since "but got" followed by nothing would help nobody. The code label is simply empty when the dialog is activated with null.

Order matters inside barcodeScan. The display is updated before the callback runs, because the callback may hide the dialog or activate it for the next stock item. Doing it afterwards would compare the old scan with the new code and paint a warning over a fresh prompt. The existing behaviour when no callback is assigned stays: the invocation still throws NullReferenceException, only now after the labels have been set, and the comment about it remains true.

Two things outside this control still have to be checked. barcodeScan now touches labels, so it must be called on the thread that owns the control. That is probably the case already, but the scanner wiring should be looked at. I also have to confirm that typed input reaches barcodeScan, because only strings that pass through it are compared. The description at the top of the file says that the string goes straight to the callback, which leaves out the new check, so that wording has to change too.

A test should pin down that the callback receives the identical string for a match, a mismatch and a blank. It should also cover the warning appearing for "B-200" against "A-100", its absence for a match that differs only in case or a trailing line break, and its removal both by a later correct scan and by a new Activate. Activating with null and then scanning should leave the plain prompt in place. The width of the code label deserves a look on a real screen with the longest stock code in use, since anything beyond 136 pixels at the design resolution will not fit on its line.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt to scan or type a stock code, with a manual input box below. Activate stores the
- * given code and brings the control to the front. barcodeScan passes whatever string it receives
- * straight to btnClickCallback.
+ * given code, shows it in the title strip and brings the control to the front. barcodeScan compares
+ * the string it receives with that code and shows a warning if they differ. The string is passed
+ * unchanged to btnClickCallback in either case; accepting or refusing it is up to the owner.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,17 @@
         private Label label1;
         private Panel panel1;
         private Label label2;
+        private Label labelCode;
         private String _code;
+
+        private const String MismatchTitle = "Wrong code!";
+        private const String MismatchPrompt = "Expected {0}\r\nbut got {1}";
+        private static readonly Color MismatchColor = Color.DarkRed;
+
+        // Normal look of the prompt and title strip, put back after a wrong code.
+        private String _promptText;
+        private String _titleText;
+        private Color _titleColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +53,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelCode = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -63,6 +75,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.MenuText;
+            this.panel1.Controls.Add(this.labelCode);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Location = new System.Drawing.Point(0, -86);
             this.panel1.Name = "panel1";
@@ -75,6 +88,14 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(100, 20);
             this.label2.Text = "Scan!";
+            // 
+            // labelCode
+            // 
+            this.labelCode.ForeColor = System.Drawing.Color.White;
+            this.labelCode.Location = new System.Drawing.Point(104, 85);
+            this.labelCode.Name = "labelCode";
+            this.labelCode.Size = new System.Drawing.Size(136, 20);
+            this.labelCode.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ScanDialogBox
             // 
@@ -94,6 +115,10 @@
         public ScanDialogBox()
         {
             InitializeComponent();
+
+            _promptText = label1.Text;
+            _titleText = label2.Text;
+            _titleColor = panel1.BackColor;
         }
         /// <summary>
         /// Receives the scanned or entered string.
@@ -109,13 +134,53 @@
         public void Activate(String code)
         {
             _code = code;
+            labelCode.Text = TrimCode(code);
+            // A warning left over from the previous code must not greet the user.
+            ShowPrompt();
 
             Show();
             BringToFront();
         }
 
+        private void ShowPrompt()
+        {
+            label1.Text = _promptText;
+            label2.Text = _titleText;
+            panel1.BackColor = _titleColor;
+        }
+
+        private void ShowScanned(String s)
+        {
+            String expected = TrimCode(_code);
+            String received = TrimCode(s);
+
+            // With either code missing there is nothing to compare, so show the plain prompt.
+            if (expected.Length == 0 || received.Length == 0
+                || String.Equals(expected, received, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowPrompt();
+                return;
+            }
+
+            label1.Text = String.Format(MismatchPrompt, expected, received);
+            label2.Text = MismatchTitle;
+            panel1.BackColor = MismatchColor;
+        }
+
+        // Scanners may send a trailing line break, which is not part of the code.
+        private static String TrimCode(String code)
+        {
+            return code == null ? String.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Shows whether the string is the expected code, then hands it on unchanged.
+        /// </summary>
         public void barcodeScan(String s)
         {
+            // Update the dialog first: the callback may hide it or activate it again.
+            ShowScanned(s);
+
             // The callback must be assigned first; invoking a null delegate throws
             // NullReferenceException.
             btnClickCallback.Invoke(s);
